The shrinking and growing catch ring is only decoration at the moment. The moment a throw lands has no effect on whether the catch succeeds, because the odds come only from the fixed probability threshold. The ring also drifts past its configured bounds by up to a frame's step. Before the first frame it has not yet taken the configured range, so the ring size other screens read starts at zero. Timing a throw while the ring is small should improve the odds, and the ring should always stay inside the configured range from the start.

Today, Start adds a trigger SphereCollider and leaves its radius at whatever the component starts with. The isScale flag is left false, and the public size field keeps its initial zero until the first Update. Update then compares the radius with Collect's 投中区域最大值 and 投中区域最小值 and only afterwards applies a step of Time.deltaTime times 区域缩放速度. The radius is never pulled back, so each turn overshoots a bound by up to one step. The size the rest of the game mirrors onto the ring graphic can therefore sit outside the range the designer set. CollectPnl scales its ring object by `collect.ballTriggerEnter.size`, so a zero size before the first frame gives a ring scaled to nothing, and an overshoot shows up on screen too.

The bigger gap is in OnTriggerEnter. Once the optional interval check passes, success depends only on `Random.Range(0f,1f) >= Collect.Instance.概率`. The pulsing radius changes how early the trigger fires, but it never changes the odds. A player who waits for the small ring gets nothing for it. The whole point of a shrinking ring is that precision pays.

I want a normalised measure of how tight the ring is, 0 at the wide bound and 1 at the narrow bound. I will expose it as a read-only Tightness property. It is `Mathf.InverseLerp(upper, lower, radius)`, which already clamps to 0..1. The draw gets a bonus of tightnessBonus times Tightness before it is compared with 概率. I make tightnessBonus a public field defaulting to 0.3 so it can be tuned in the inspector. Setting it to 0 restores the old odds exactly. I keep the existing comparison direction, where a draw at or above 概率 succeeds, so the bonus simply lifts the draw. I leave the 是否保留大小区间 branch alone. It deliberately tests the model's local x scale rather than the radius, and its comment says so. Reworking it belongs to a different task.

I considered scaling 概率 down instead of lifting the draw. That reads worse, because 概率 is a shared Collect setting and other code probably treats it as a plain threshold. Adding to the draw keeps the change local to this component.

For the ring itself, Update becomes step-then-clamp. It computes the step, applies it in the current direction, and then clamps. A radius at or above the upper bound is set to that bound and turns to shrinking. A radius at or below the lower bound is set to that bound and turns to growing. Both directions read the bounds through two small private properties that take Mathf.Min and Mathf.Max of the two Collect values. A swapped configuration then still gives a sensible range instead of the odd near-constant wobble the current else-if produces. Start sets the radius to the upper bound, sets isScale to true and copies the radius into size at once. The ring begins wide and shrinking, and the size field is never zero once Start has run.

A worked example of the motion uses bounds 1 and 1.5 and 区域缩放速度 2, with a 0.1 s frame, so each step is 0.2. Under the present lines a growing radius of 1.4 becomes 1.6, which is 0.1 past the maximum. Only then does it turn, to 1.4. Under the new lines 1.4 plus 0.2 is clamped to 1.5 and turns there, and the next frame gives 1.3. With a speed of 0 the ring now stays pinned at the upper bound. Before, it would sit at its default radius, possibly outside the range.

A worked example of the odds uses 概率 0.5 and a draw of 0.3. Today that misses at every ring size. With the default bonus and the radius at the narrow bound 1, Tightness is 1 and the effective draw is 0.6, so it catches. At radius 1.25 Tightness is 0.5 and the effective draw is 0.45, which misses. At the wide bound 1.5 Tightness is 0 and the outcome equals today's. A draw of 0.7 still catches everywhere.

There are a few edge cases. With equal bounds InverseLerp returns 0, so there is no bonus, and the clamp holds the radius still at that value. Tightness returns 0 when the collider does not exist yet, so a trigger before Start cannot throw. IsSuccess still blocks repeat catches, the log text stays the same, and size, IsSuccess and mboxModel keep their names, so Collect and CollectPnl compile unchanged. The header comment and both inline comments describing the old overshoot and the plain draw must be rewritten. The unused speed field stays.

A test should pin down several things. The radius never leaves [min, max] across many frames, including very large deltaTime. The direction flips exactly at the bounds. Tightness is 0 at the upper bound and 1 at the lower. With tightnessBonus at 0 a fixed draw gives the same result as before. With the default bonus, a draw of 0.3 against 0.5 catches at the lower bound and misses at the upper. Swapped bounds should behave like ordered ones.

@@ -1,7 +1,8 @@
 /*
- * Makes the spawned creature model catchable. Start adds a trigger sphere, and Update swings its
- * radius between Collect's 投中区域最小值 and 投中区域最大值. OnTriggerEnter counts a catch when the box model
- * enters and hands it to Collect.GatherSprite.
+ * Makes the spawned creature model catchable. Start adds a trigger sphere at the wide end of the
+ * range, and Update swings its radius between Collect's 投中区域最小值 and 投中区域最大值 without
+ * leaving them. OnTriggerEnter counts a catch when the box model enters and hands it to
+ * Collect.GatherSprite; the tighter the ring at that moment, the better the odds.
  */
 using UnityEngine;
 
@@ -15,6 +16,29 @@
     private bool isScale;
     private SphereCollider mCollider;
     public float speed = 2;
+    // How much a fully tightened ring adds to the catch draw. 0 gives the plain draw.
+    public float tightnessBonus = 0.3f;
+
+    // 0 with the ring at its widest bound, 1 at its narrowest.
+    public float Tightness
+    {
+        get
+        {
+            if (mCollider == null)
+                return 0f;
+            return Mathf.InverseLerp(UpperBound, LowerBound, mCollider.radius);
+        }
+    }
+
+    private float LowerBound
+    {
+        get { return Mathf.Min(Collect.Instance.投中区域最小值, Collect.Instance.投中区域最大值); }
+    }
+
+    private float UpperBound
+    {
+        get { return Mathf.Max(Collect.Instance.投中区域最小值, Collect.Instance.投中区域最大值); }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -29,10 +53,12 @@
         }
         
 
-        // IsSuccess blocks repeat catches until Collect clears it. A draw at or above 概率 succeeds,
-        // so with 0.5 a draw of 0.7 catches and 0.3 misses.
+        // IsSuccess blocks repeat catches until Collect clears it. A draw plus tightnessBonus times
+        // Tightness at or above 概率 succeeds, so with 0.5 a draw of 0.3 misses at the widest ring
+        // but catches at the narrowest with the default bonus of 0.3.
+        float draw = Random.Range(0f, 1f) + tightnessBonus * Tightness;
         if (isOn && other.transform == mboxModel.transform && !IsSuccess && 
-            Random.Range(0f,1f) >= Collect.Instance.概率)
+            draw >= Collect.Instance.概率)
         {
             Debug.Log("Caught success");
             IsSuccess = true;
@@ -47,6 +73,9 @@
         mCollider = gameObject.AddComponent<SphereCollider>();
         mCollider.center = new Vector3(0, 1, 0);
         mCollider.isTrigger = true;
+        mCollider.radius = UpperBound;
+        isScale = true;
+        size = mCollider.radius;
     }
 
     // Update is called once per frame
@@ -54,26 +83,26 @@
     {
         if (mCollider != null)
         {
-            // A radius above the maximum turns to shrinking and one below the minimum turns to
-            // growing, and in between the direction holds. With bounds 1 and 1.5 it swings back
-            // and forth, passing each bound by at most one frame's step.
-            if (mCollider.radius > Collect.Instance.投中区域最大值)
+            // The radius steps in its current direction and is then clamped: reaching the upper
+            // bound pins it there and turns to shrinking, reaching the lower bound pins it there
+            // and turns to growing. With bounds 1 and 1.5 it swings back and forth and never
+            // leaves them.
+            float step = Time.deltaTime * Collect.Instance.区域缩放速度;
+            float radius = mCollider.radius + (isScale ? -step : step);
+
+            if (radius >= UpperBound)
             {
+                radius = UpperBound;
                 isScale = true;
             }
-            else if(mCollider.radius < Collect.Instance.投中区域最小值)
+            else if (radius <= LowerBound)
             {
+                radius = LowerBound;
                 isScale = false;
             }
 
-            if (isScale)
-            {
-                mCollider.radius -= Time.deltaTime * Collect.Instance.区域缩放速度;
-            }
-            else
-                mCollider.radius += Time.deltaTime * Collect.Instance.区域缩放速度;
-
-            size = mCollider.radius;
+            mCollider.radius = radius;
+            size = radius;
         }
 
 
